Every session has to be typed or piped in whole, so a sequence that reaches a given game state, such as loading a scene, running frames and clicking, cannot be kept in a file and reused from inside a session. Typing `run <path>` should read that file and carry out its lines as if they were typed. A line that fails inside a script should name the file and line number. A missing file should be reported rather than ending the program. Scripts may run other scripts, but a script that ends up running itself must stop. Lines beginning with `#` should count as comments everywhere.

Today Main reads standard input one line at a time. It splits each line on spaces and hands the words to Run inside a try block. The catch filter only takes FormatException, ArgumentException and IndexOutOfRangeException, which it turns into "Unknown command: " plus the line. The split, the blank-line rule, the exception filter and the message all live inside Main's while loop. Nothing else can feed a line through the same path, so the only way to replay a sequence is to pipe a whole file in as stdin. That cannot be combined with commands typed by hand, and it cannot be nested.

The first step is to move the per-line work out of the loop into a method, Execute(line). It splits the line, accepts blank lines, runs the words and turns the three expected exception types into a false result. Main then only loops over Console.ReadLine and prints the same "Unknown command: " + line message when Execute returns false, so stdin behaves as before. The one difference is comments. I considered printing the message from inside Execute, but a script needs to add its file and line number. Returning a bool lets each caller word the report itself.

The new command is a "run" case in Run's switch. The switch key is built from words[0], plus the second word only for "ads" and "video", so "run" reaches its case unchanged and needs no change to the key. The rest of the line after "run" becomes the path via string.Join(" ", words, 1, words.Length - 1). A path with single spaces then works as typed. Runs of spaces collapse because of RemoveEmptyEntries, which I accept. With no path at all the join gives an empty string, File.ReadAllLines throws ArgumentException, and Execute's existing filter reports the line as unknown. That matches how "scene" with no name already fails through IndexOutOfRangeException.

RunScript reads every line with File.ReadAllLines, which also drops the carriage returns of files saved with Windows line endings. It then calls Execute on each line in turn. When Execute returns false it prints "Unknown command: " with the line, followed by the path and the one-based line number in parentheses. The message keeps the same prefix as typed commands, so anything scanning the output for "Unknown command:" still finds both kinds.

Reading the file can throw FileNotFoundException, DirectoryNotFoundException or another IOException, or UnauthorizedAccessException. None of these pass the current catch filter, so left alone they would end the whole program. I considered adding them to the filter in Execute. That would report a missing file as "Unknown command: run x.txt", which wrongly suggests the command itself is misspelled. Instead RunScript catches them around the read only and prints "Cannot read script: " with the path. The command still counts as known, so no second message follows. Exceptions raised later by the script's own commands still go through Execute line by line, as they would when typed.

Scripts running scripts falls out of calling Execute, since a line in a script can itself be "run other.txt". A script that runs itself, directly or through a cycle, would recurse until the stack overflows. A static counter, scriptDepth, goes up around the loop over a script's lines and comes back down in a finally block. RunScript refuses to start when the counter has already reached MaxScriptDepth, which I set to 8, and prints "Script nesting too deep: " with the path. That allows eight nested scripts and stops the ninth. The refusal only skips that one run command, and the enclosing scripts carry on with their next lines. I chose a depth limit over tracking the set of open paths because the same file can be named through different relative paths. A depth count needs no path normalisation at all.

Comments make script files worth keeping. Execute treats a line whose first word starts with '#' the same way it treats a blank line: accepted, with no message. This also applies to stdin, where "# setup" today prints "Unknown command: # setup" and afterwards prints nothing. Only the first word is checked, so a '#' later in a line is left alone. That matters for "pref", whose string values go in as typed. The comment above the old blank-line check moves into Execute and gains the comment rule. The class summary, which says the commands are typed one a line, also has to mention script files.

Take a file level.txt holding "# open the menu", "scene Menu", "frames 50", "clik 1 2" and "show". Typing "run level.txt" today prints "Unknown command: run level.txt" and nothing else happens. Afterwards it loads Menu, runs fifty frames of 0.02 seconds, and prints "Unknown command: clik 1 2 (level.txt line 4)". It then prints the show output and returns to reading stdin. Typing "run missing.txt" today also prints the unknown-command line. Afterwards it prints "Cannot read script: missing.txt".

The new file reading needs System.IO. File and IOException come from System.IO, while UnauthorizedAccessException comes from the System namespace that is already imported. Nothing else in the program has to change. Run keeps its signature and switch shape, and Main keeps its signature. The game scripts reached through Engine, PlayerPrefs and Advertisement are still called exactly as before.

Tests should cover these behaviours. Stdin lines still give the plain unknown-command message without a location. A script's failing line reports the right file name and one-based number. A missing file prints the cannot-read message and the loop keeps reading. A script that runs itself produces exactly one nesting message at the limit and then finishes its remaining lines at each level. A '#' line produces no output both typed and in a file. And "run" with no path is reported as an unknown command.

One thing I leave as it is: state set by a script, such as Time.timeScale changes or pref values, persists into the session afterwards. That is the point of using a script to reach a state before continuing by hand.

@@ -1,37 +1,55 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 /// <summary>
 /// Plays Unity's part for the game's scripts: loads scenes, runs frames and feeds input, from
-/// commands typed one a line.
+/// commands typed one a line or read from script files with "run".
 /// </summary>
 public static class Program
 {
+    // A script may run other scripts, but no deeper than this, so that a script that runs itself
+    // stops instead of recursing without end.
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
     public static void Main()
     {
         SceneBuilder.Register();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            bool known;
-            try
-            {
-                // A blank line yields no words and is accepted without any message.
-                known = words.Length == 0 || Run(words);
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                // Missing words, bad numbers and key names outside KeyCode raise these exceptions,
-                // and the line counts as unknown instead of ending the loop.
-                known = false;
-            }
-            if (!known)
+            if (!Execute(line))
             {
                 Console.WriteLine("Unknown command: " + line);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line, typed or read from a script, and tells whether it was understood.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line yields no words, and a first word starting with '#' marks a comment; both
+        // are accepted without any message.
+        if (words.Length == 0 || words[0].StartsWith('#'))
+        {
+            return true;
+        }
+        try
+        {
+            return Run(words);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            // Missing words, bad numbers and key names outside KeyCode raise these exceptions,
+            // and the line counts as unknown instead of ending the loop.
+            return false;
         }
     }
 
@@ -92,9 +110,51 @@
                 }
                 Console.WriteLine("Time.timeScale " + Time.timeScale + ", AudioListener.pause " + AudioListener.pause);
                 break;
+            case "run":
+                // The rest of the line is the path, so a path with single spaces works as typed.
+                RunScript(string.Join(" ", words, 1, words.Length - 1));
+                break;
             default:
                 return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Runs every line of a script file as if it were typed, naming the file and line of any
+    /// line that is not understood.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("Script nesting too deep: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot read script: " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!Execute(lines[i]))
+                {
+                    Console.WriteLine("Unknown command: " + lines[i] + " (" + path + " line " + (i + 1) + ")");
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 }
